Downloaded clinical exports suggest their file name only in the extended, encoded form. Clients that read just the plain name find none and have to make one up, often without the .zip ending. An export whose name is missing is sent with no suggestion at all.

Every download should carry a name that any client can use: a plain ASCII version, readable where the original allows it, next to the exact name that is sent today. If the export has no name, or nothing readable survives in plain form, a sensible .zip name that identifies the export should stand in.

The download action sets the content type to application/zip and then builds a Content-Disposition of type attachment with one property filled in, FileNameStar. That property becomes the filename* parameter, encoded as RFC 5987 describes, and the comment above it gives the reason: non-ASCII names survive the download. That part is right and has to stay. The gap is that the plain filename parameter is never set, so a client that does not understand filename* sees an attachment without a name.

A second gap sits in the same assignment. If outputFilename is null or empty, the header class leaves the parameter out and the response says only "attachment". The client then probably falls back to something from the URL, which here would be an identifier with no extension. I don't know whether the export service ever returns an empty name, so that still has to be checked, but the cost of handling it here is small.

The obvious short fix is to set FileName to the same string as FileNameStar. I don't want that. For non-ASCII input the header class puts a MIME encoded-word into the plain parameter, which many clients show literally, and it throws an ArgumentException when the name contains a double quote inside it. The plain parameter needs its own cleaned value. Replacing FileNameStar with a cleaned name would be worse still, because clients that get the exact name today would lose it.

So I send both, and set FileName before FileNameStar in the initializer. The header writes its parameters in the order they are added, so the plain one comes first, which is the order RFC 6266 suggests for the sake of older parsers. Clients that understand both are meant to prefer filename*, so they should go on saving under the same name as now.

For the plain version I want something a person can still recognise. Each letter is decomposed with NormalizationForm.FormD and only its first character is kept, so an accented Latin letter becomes its base letter. If the name already arrives in decomposed form, the combining marks are skipped, because the base letter has already been written. Anything that is still outside printable ASCII becomes an underscore.

Some printable characters have to go as well. A double quote would make the header class throw, a backslash is an escape inside a quoted string, and a percent sign tempts some clients to decode what follows. I add the other characters that Windows refuses in file names. This also makes the later call to Path.GetFileNameWithoutExtension safe, since on the .NET Framework that method rejects quotes, angle brackets, pipes and control characters, and all of those are underscores by then.

Take "Übersicht März.zip". Under the present lines the header is attachment with filename*=utf-8''%C3%9Cbersicht%20M%C3%A4rz.zip and nothing else. Under the new ones it also has filename="Ubersicht Marz.zip" in front, with the quotes supplied by the header class because of the space. A letter with no decomposition is less lucky: "Größe.zip" gives "Gro_e.zip", since ß has no base letter to fall back on. I accept that rather than carry a transliteration table.

A name written wholly in another script would turn into nothing but underscores. "出口.zip" becomes "__.zip", which tells the user nothing, so I check whether the part before the extension still holds a letter or digit and use a default if it doesn't. The default is "clinical-export-", the export id and ".zip". The id is already an argument of the action and keeps two downloads apart. In this case filename* still carries the original characters, and only the plain parameter gets the default. "出口 2024.zip" keeps its digits and goes out as "__ 2024.zip".

With a null, empty or blank name, both parameters get the default, so the bare attachment header no longer occurs. A name made only of spaces is sent in encoded form today, and it now counts as missing too. That is a small visible difference, but nobody can want a file called three spaces.

Malformed text needs some care, because Normalize throws on invalid Unicode and a lone surrogate is invalid. I only normalise when char.IsLetter is true, and for a single surrogate char it is false. A high surrogate therefore becomes an underscore and a low surrogate is skipped, which means an emoji gives one underscore and not two. The download can't start failing because of an odd character in its name. The work goes into two private static methods, one deciding which names to send and one doing the cleaning, so the action keeps a single assignment and the comment about FileNameStar moves to where that property is now set. The additions need System.Globalization and System.Text.

Tests should read the Content-Disposition of the returned response. I would pin down a plain ASCII name, where both parameters hold the same text; the accented example, in composed and decomposed form, with "Ubersicht Marz.zip" as the plain value both times; a name with a double quote, which must come out with an underscore and no exception; a name with no Latin letters or digits; and a null name, where both parameters equal the default containing the requested id. In every case with a real name, FileNameStar must equal the input exactly, since that is what present clients rely on. The content type assignment just above is untouched.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.Web.Http;
@@ -23,6 +25,13 @@
     [RoutePrefix("v{version:apiVersion}/clinicalexport")]
     public class ClinicalExportController : GaltetecApiController
     {
+        // Printable characters that clients may misread in a plain file name, or that Windows
+        // refuses in one.
+        private const string UnsafeFileNameCharacters = "\"%*/:<>?\\|";
+
+        // Stands in the plain file name for every character that cannot be sent there.
+        private const char FileNameReplacementCharacter = '_';
+
         private readonly IClinicalExportService clinicalExportService;
         private readonly IClaimsPrincipalProvider claimsPrincipalProvider;
 
@@ -53,6 +62,8 @@
         /// </summary>
         /// <remarks>
         /// Gets the user's clinic and user ID from the claims principal, which is in the authorization header.
+        /// The response suggests the file name twice: in plain ASCII for clients that read only the
+        /// simple form, and in full for all others. An export without a name gets one from its ID.
         /// </remarks>
         /// <param name="id">Identifies the export data. Gets the clinic and user IDs from the authorization header.</param>
         [HttpGet]
@@ -100,11 +111,53 @@
             // ClinicalExportDeleteFile runs around the action.
             response.Content = new StreamContent(result.Result.FileStream);
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-            // FileNameStar sends the filename in RFC 5987 encoding, so non-ASCII names survive the
-            // download.
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileNameStar = outputFilename };
+            response.Content.Headers.ContentDisposition = CreateContentDisposition(outputFilename, id);
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the attachment header with a plain and an encoded file name.
+        /// </summary>
+        private static ContentDispositionHeaderValue CreateContentDisposition(string fileName, Guid id)
+        {
+            string defaultFileName = "clinical-export-" + id + ".zip";
+            string fullFileName = string.IsNullOrWhiteSpace(fileName) ? defaultFileName : fileName;
+
+            // FileNameStar sends the filename in RFC 5987 encoding, so non-ASCII names survive the
+            // download. FileName comes first, for clients that do not understand the encoded form.
+            return new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = ToAsciiFileName(fullFileName, defaultFileName),
+                FileNameStar = fullFileName
+            };
+        }
+
+        /// <summary>
+        /// Reduces a file name to safe ASCII, or returns the default if nothing readable is left.
+        /// </summary>
+        private static string ToAsciiFileName(string fileName, string defaultFileName)
+        {
+            var asciiFileName = new StringBuilder(fileName.Length);
+
+            foreach (char character in fileName)
+            {
+                // The base letter or the first half of the surrogate pair is already written.
+                if (char.IsLowSurrogate(character) || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // Only letters are decomposed: Normalize throws on a lone surrogate.
+                char baseCharacter = char.IsLetter(character) ? character.ToString().Normalize(NormalizationForm.FormD)[0] : character;
+                bool isSafe = baseCharacter >= ' ' && baseCharacter <= '~' && UnsafeFileNameCharacters.IndexOf(baseCharacter) < 0;
+
+                asciiFileName.Append(isSafe ? baseCharacter : FileNameReplacementCharacter);
+            }
+
+            string result = asciiFileName.ToString();
+
+            return Path.GetFileNameWithoutExtension(result).Any(char.IsLetterOrDigit) ? result : defaultFileName;
+        }
     }
 }
